Cross-brand matching is stricter than the content it reads. A node whose manufacturer is written "Vektor " or "VEKTOR" counts as foreign on a craft stamped "Vektor", so it silently runs at half effect. The garage then treats it as needing tuning. A node whose manufacturer is only whitespace also counts as stamped, although a blank stamp plainly means "fits anything". Stamps should match regardless of letter case and surrounding whitespace, and a blank stamp should count as no stamp. Hand-authored content should not cost a player half a part because of a typo.

`Factor` decides the cross-brand penalty with two tests. `string.IsNullOrEmpty(node.Manufacturer)` treats the node as unstamped. Otherwise an ordinal `string.Equals` against `craft.Manufacturer` decides between 1 and `CrossBrandFactor`. Both tests are exact about characters. A stamp of a single space is not null or empty, so it counts as a real manufacturer. The ordinal comparison then means any difference in case or a trailing space makes the part foreign. Manufacturer names are typed by hand into content on both the node side and the craft side. That makes exact matching too brittle for what is really a brand identity check.

The effect is larger than one number. `LoadoutRules` feeds the result straight into `Scale`, so a mismatched stamp halves every multiplier's deviation from 1 and every additive term. The garage uses `Factor(node, craft, tuned: false) >= 1f` to decide whether a node already suits the craft. A stamp that differs only in case is therefore offered for tuning, and the player pays to fix what is really a data slip.

I want one notion of "the manufacturer a stamp names", applied the same way to both sides. A small private helper turns a stamp into its comparable form: blank or whitespace-only becomes the empty string, and anything else is trimmed. `Factor` normalizes the node's stamp first. The unstamped check becomes "normalized stamp is empty", which covers null, empty and whitespace-only in one test. The brand comparison then runs between the two normalized strings with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is the right choice over a culture-aware comparison. These are identifiers, not prose, and the outcome must not change with the player's locale. I keep the helper private and leave the signature of `Factor` alone, so every caller keeps compiling and asks the same question.

I could lower-case or trim the strings where content is loaded instead. That would spread the rule across loaders this class does not own. It would also leave `Factor` exact, so any future source of stamps could reintroduce the problem. Keeping the rule next to the only place that compares stamps is simpler and easier to test.

Some examples with a factor of 0.5. A node stamped "Vektor " on a craft stamped "Vektor" gets 0.5 today and 1 after. A node stamped "VEKTOR" on the same craft also goes from 0.5 to 1. A node whose manufacturer is "  " gets 0.5 today on any craft whose manufacturer is not exactly two spaces, and 1 afterwards, matching the documented "empty means fits anything". A genuine mismatch like "Vektor" against "Halden" still gives 0.5. A tuned node still gives 1.

One edge case needs a decision: a craft with a null or blank manufacturer. Its normalized stamp is empty. A stamped node never equals it, so the node stays at `CrossBrandFactor`, which is what it gets today too. I deliberately leave that behaviour alone, because whether unbranded craft should run branded parts at full effect is a design question, not a matching bug. `Scale` is untouched; it only receives the factor.

The class summary and the `Factor` summary both describe what counts as unstamped and what counts as matching, so both must say that blank stamps are unstamped and that case and surrounding whitespace are ignored. Otherwise the comments would describe the old, stricter rule. A test should pin down several cases. A trailing space and a case difference each give 1. A whitespace-only node stamp gives 1 whatever the craft. A real brand mismatch still gives `CrossBrandFactor` untuned and 1 tuned. A blank craft manufacturer with a stamped node still gives `CrossBrandFactor`.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The manufacturer incompatibility penalty. A node stamped for a different
 /// manufacturer than the pilot's craft still fits and still works, but runs at
-/// reduced effect until it is tuned. An empty manufacturer on the node means
-/// the node applies to anything at full effect.
+/// reduced effect until it is tuned. An empty or blank manufacturer on the node
+/// means the node applies to anything at full effect. Stamps are matched
+/// ignoring case and surrounding whitespace, since content is hand-authored and
+/// a stray space or capital must not silently halve a node.
 /// </summary>
 public static class CompatibilityRules
 {
@@ -15,15 +17,17 @@
     public const float CrossBrandFactor = 0.5f;
 
     /// <summary>
-    /// The factor for `node` on the pilot's craft `craft`. Unstamped nodes,
-    /// tuned nodes and nodes matching the craft's manufacturer run at full
-    /// effect; anything else is damped by CrossBrandFactor.
+    /// The factor for `node` on the pilot's craft `craft`. Unstamped nodes
+    /// (null, empty or whitespace-only stamp), tuned nodes and nodes matching
+    /// the craft's manufacturer run at full effect; anything else is damped by
+    /// CrossBrandFactor. Matching ignores case and surrounding whitespace.
     /// </summary>
     public static float Factor(UpgradeNode node, CraftTuning craft, bool tuned)
     {
-        if (string.IsNullOrEmpty(node.Manufacturer)) return 1f;
+        string stamp = NormalizeStamp(node.Manufacturer);
+        if (stamp.Length == 0) return 1f;
         if (tuned) return 1f;
-        return string.Equals(node.Manufacturer, craft.Manufacturer, StringComparison.Ordinal)
+        return string.Equals(stamp, NormalizeStamp(craft.Manufacturer), StringComparison.OrdinalIgnoreCase)
             ? 1f : CrossBrandFactor;
     }
 
@@ -61,4 +65,12 @@
             MaxIntegrityMul = Mul(e.MaxIntegrityMul),
         };
     }
+
+    /// <summary>
+    /// A manufacturer stamp in the form it is compared in: a blank stamp is no
+    /// stamp at all, and surrounding whitespace is not part of the name. Case is
+    /// left as written; the comparison in Factor ignores it.
+    /// </summary>
+    private static string NormalizeStamp(string? manufacturer) =>
+        string.IsNullOrWhiteSpace(manufacturer) ? string.Empty : manufacturer.Trim();
 }
